A field on the last line of a STATUS reply reads as missing when no carriage return follows it, and a value ended only by a line feed swallows the text after it. Both should give just that line's value, so device details are not lost or garbled.

FindMessageValue takes the text from just after the label up to the next '\r' and recognises no other end. It subtracts index from the result of IndexOf in the same expression, so a failed search turns into a negative number, and the endIndex < 1 test then treats that exactly like an empty value. A field that is present but stands last without a terminator is therefore reported as null, indistinguishable from one the device never sent.

Take the text "STATUS\rLoader:1.2" and the label "Loader:". The value starts at 14, the search for '\r' gives -1, the difference is -15, and the result is null. With the end of the text accepted as a boundary, the end is 17 and the result is "1.2". The second case is "Loader:1.2\nComm:3.4\r": today the value runs on to the '\r' and comes back as "1.2\nComm:3.4", whereas stopping at either character gives "1.2".

I could append a '\r' to _message when it is cached, but that alters the stored text to suit one search and does nothing for the line feed. Fixing the lookup covers every label that goes through it. I keep the end as a real position rather than a length, so "no terminator found" and "nothing between label and end" become separate checks. Replies that use '\r' or "\r\n" give the same values as before, because the '\r' is still the first terminator met.

An empty value must still be null, including a label that is the very last thing in the text: there the start equals the text length, the search finds nothing, and start and end coincide. One trade-off is that a reply cut off mid-value now yields the partial text instead of null; I accept that, since nothing here can tell it from a complete last line. Tests should pin down the unterminated last field, the line-feed-only ending, the "\r\n" ending, and an empty value both mid-text and at the end.

@@ -23,6 +23,8 @@
 
         private readonly string _message;
 
+        private static readonly char[] LineEndings = { '\r', '\n' };
+
         #endregion
 
         #region Constructors
@@ -252,16 +254,22 @@
             }
 
             index += value.Length;
-            // endIndex is the value's length up to the next carriage return. A missing '\r' makes
-            // it negative and an empty value makes it 0; both return null. For "Loader:1.2\r" the
+            // The value runs up to the next carriage return or line feed. For "Loader:1.2\r" the
             // result is "1.2".
-            int endIndex = _message.IndexOf('\r', index) - index;
-            if (endIndex < 1)
+            int endIndex = _message.IndexOfAny(LineEndings, index);
+            if (endIndex < 0)
+            {
+                // The last line may come without a line ending; its value runs to the end.
+                endIndex = _message.Length;
+            }
+
+            // An empty value is reported the same way as a missing field.
+            if (endIndex == index)
             {
                 return null;
             }
 
-            return _message.Substring(index, endIndex);
+            return _message.Substring(index, endIndex - index);
         }
     }
 }
